The QA menu hotkeys only work in one direction. F2 and F3 open a menu when nothing is on screen, but once any tool is open both keys are ignored, so a tester has to use the tool's own controls to leave it before going to the other menu. Please add a setting on the manager, off by default, that keeps both keys live while a tool is open. The key of the menu on screen should close it, and the other key should switch to its own menu. With the setting off, the keys must behave exactly as today.

OnKeysListen is where the limit sits. Once Debugger.Instance.isEnabled holds, F2 leads to the main layout and F3 to the debug tool layout, but each branch also demands that mCurrentTool is null. If any tool is open, both keys fall through to return false. That is a sensible default, since nobody loses a half-filled tool to a stray key, yet it makes the hotkeys useless for moving between the two menus they already know about.

What I want is an opt-in mode in which the keys act on whatever is open. It has to be opt-in because PlayerController consults activeTool, and because the key handler's return value presumably decides whether other listeners get the key. Someone who relies on F2 being passed on while a tool is open should keep that. So I add a public bool, hotkeysWhileOpen, which defaults to false. A public field can be set in the inspector, and it can also be set from code after the component is added, which matters because the host adds the manager with AddComponent.

To close a menu with its own key, the manager must know which menu is open. At present the fields hold only the active QAToolsUI and the layout waiting to open. Comparing the tool's type would be one way, since the main menu's tool is a QAToolsMain, but that ties the key handling to concrete tool classes, and I would have to be sure that no two layouts share one. The layout path is what the hotkeys already deal in, so I remember that instead, in mOpenLayout.

The right moment to record it is the branch of DisplayMenu that calls LoadAsset, because that is where a layout really starts to load. Recording it on every DisplayMenu request would be wrong: a request made while a tool is open only waits, and the old tool is still the one on screen. I also prefer this to the path handed to OnLayoutLoadComplete, because I would first have to check that the download manager returns that string unaltered.

A stale value in mOpenLayout is harmless while nothing is open, because ToggleMenu only trusts it together with a non-null mCurrentTool. For that reason I do not clear it in the activeTool setter. The setter closes the previous tool when a new one registers, and closing probably makes the old tool clear activeTool as well, so clearing there could wipe the path that belongs to the newcomer. I do reset it in OnDisable, beside the point where the tool itself is destroyed and dropped.

The isDown argument needs care. The present code ignores it, and that does little damage when keys only open things. With a key that also closes, it matters: if the listener is called for press and release alike, as the parameter suggests, a press on F2 would close the main menu and the release would find no tool and open it again. So in the new mode only the press acts. The release is still reported as handled, so that another listener does not receive half of a keystroke. In the default mode I leave isDown unused, because filtering it there would alter what happens today.

There is also a waiting layout to think about. A switch does not finish at once: the comment at the top of DisplayMenu says an open tool is closed first and the layout is saved until it is gone. If the tester presses F3 and then F2 before that completes, the older request must not reappear afterwards. ToggleMenu therefore drops mNextLayout before doing anything else, and DisplayMenu stores a new value if one is needed. The latest key press wins, including the case where it asks for everything to be closed.

Take the main menu open, with mOpenLayout at "UI/Layouts/QATool_Layout.txt", and F2 pressed. Under the present lines the mCurrentTool test fails and the handler returns false, so the menu stays. With the option on, GetHotkeyLayout gives that same path, ToggleMenu finds it equal to mOpenLayout and calls Close, and the handler returns true. The release that follows returns true and does nothing else. With the option off, the result is still false and the menu still stays.

Now press F3 with that same menu open. Today the else-if fails on mCurrentTool and the result is again false. With the option on, the wanted path is "UI/Layouts/QATool_DebugTool_Layout.txt", which differs from mOpenLayout, so DisplayMenu receives it and the debug tool follows once the main menu has gone. A submenu such as the dev menu works the same way: its path matches neither hotkey, so F2 leads back to the main menu and F3 to the debug tool.

I considered making the keys themselves configurable through a list of key and layout pairs. That is a larger setting than the need calls for, and it would not by itself solve the blocked keys. Two constants for the layout paths and one small lookup are enough, and they put the mapping in a single place that both modes share, so the two cannot drift apart.

One limit remains. Between the start of a load and the moment the new tool registers, mCurrentTool is still null, so a second quick press starts another load instead of closing anything. The present code has the same window in its null test. The activeTool setter closes the earlier tool when the later one registers, so I expect a single menu at the end, but that depends on how the tools register and still has to be checked.

Tests should pin the default first: with a tool open and the option off, F2 and F3 return false and activeTool does not change. With the option on, F2 pressed and released over the main menu should leave activeTool null after some frames, which catches a release that reopens it. F3 from the main menu should end in the debug tool, F2 from the dev menu should end in QAToolsMain, and F3 followed at once by F2 over the main menu should leave nothing open. With the debugger disabled, neither key should act in either mode.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Attaching this component to a game object will result in the whole QA Tools system being added to the scene.
 /// As soon as the script is added, QA Tools will appear on the screen -- there is no need to have a Main Camera.
+/// While the debugger is enabled, F2 opens the main menu and F3 the debug tool. See hotkeysWhileOpen for
+/// using the same keys to close or switch menus.
 /// </summary>
 
 [AddComponentMenu("Scripts/QATools/QA Tools Manager")]
@@ -15,6 +17,18 @@
 
 	QAToolsUI mCurrentTool = null;
 	string mNextLayout = null;
+
+	// Layout that was last sent to be loaded. It only describes the screen while mCurrentTool is set.
+	string mOpenLayout = null;
+
+	const string MainMenuLayout = "UI/Layouts/QATool_Layout.txt";
+	const string DebugToolLayout = "UI/Layouts/QATool_DebugTool_Layout.txt";
+
+	/// <summary>
+	/// When set, the hotkeys also work while a tool is open: the key of the open menu closes it, and
+	/// the other key switches to its own menu. When not set, an open tool blocks the hotkeys.
+	/// </summary>
+	public bool hotkeysWhileOpen = false;
 
 	static public QAToolsManager Instance	{ get { return mInstance; } }
 	public QAToolsUI activeTool { get { return mCurrentTool; } set { if (mCurrentTool != null) mCurrentTool.Close(); mCurrentTool = value; } }
@@ -49,6 +63,7 @@
 		if (mCurrentTool != null)
 		{
 			mCurrentTool.DestroySelf();
+			mOpenLayout = null;
 			mCurrentTool = null;
 		}
 
@@ -68,21 +83,25 @@
 
     bool OnKeysListen(KeyCode key, bool isDown)
     {
-		// The hotkeys only work while the debugger is enabled, and F2 or F3 only when no tool is
-		// open.
+		// The hotkeys only work while the debugger is enabled, and only when no tool is open
+		// unless hotkeysWhileOpen is set.
 		if (Debugger.Instance.isEnabled)
 		{
-			if (key == KeyCode.F2)
+			string layout = GetHotkeyLayout(key);
+
+			if (layout != null && hotkeysWhileOpen)
 			{
-				if (mCurrentTool == null)
+				// Only the press acts, otherwise the release would reopen a menu that the press
+				// has just closed. Both are reported as handled.
+				if (isDown)
 				{
-					DisplayMenu("UI/Layouts/QATool_Layout.txt");
-					return true;
+					ToggleMenu(layout);
 				}
+				return true;
 			}
-			else if (key == KeyCode.F3 && (mCurrentTool == null))
+			else if (layout != null && mCurrentTool == null)
 			{
-				DisplayMenu("UI/Layouts/QATool_DebugTool_Layout.txt");
+				DisplayMenu(layout);
 				return true;
 			}
 		}
@@ -90,6 +109,9 @@
 		return false;
     }
 
+	/// <summary>
+	/// Open the menu with the given layout, replacing the tool that is open now.
+	/// </summary>
 	public void DisplayMenu (string layout)
 	{
 		// A tool that is still open is closed first and the layout is saved to open once it is
@@ -104,7 +126,39 @@
 			// Clearing the test path makes menu layouts load from the normal location rather than
 			// a folder set by a preview tool.
 			DownloadManager.testPath = null;
+			mOpenLayout = layout;
 			DownloadManager.LoadAsset(layout, OnLayoutLoadComplete, typeof(TreeNode));
+		}
+	}
+
+	/// <summary>
+	/// Layout opened by the given key, or null if the key is not a hotkey.
+	/// </summary>
+	string GetHotkeyLayout (KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.F2: return MainMenuLayout;
+			case KeyCode.F3: return DebugToolLayout;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Close the menu if it is the one that is open, otherwise open it or switch to it.
+	/// </summary>
+	void ToggleMenu (string layout)
+	{
+		// The latest key press wins over a menu that is still waiting to open.
+		mNextLayout = null;
+
+		if (mCurrentTool != null && mOpenLayout == layout)
+		{
+			mCurrentTool.Close();
+		}
+		else
+		{
+			DisplayMenu(layout);
 		}
 	}
 
